When any state read throws while a query is being answered, the exception escapes the command as it is. The caller loses the items that were already read, and nothing says which item failed. This matters most for the channel list, which is awaited last, and for combined queries where several items were requested. Instead, a throwing read should end the query cleanly with exit code 1 and a message that names the item being read and carries the exception's message. Successful queries must print exactly the same JSON with exit 0 as today.

Today `ExecuteInternal` validates the flags and fetches the `IStateReader`. It then runs one read per set bit straight into an `UpdaterQueryResult`, serializes it and returns exit 0. The comment at the end explains the exit 0: every item holds its own read result, so a read reporting a failure in its return value still counts as a success. The code never considers a read that throws instead of returning. Nothing around the reads catches anything, so the exception leaves `ExecuteInternal` unchanged. That is most likely for `ReadChannels`, the one awaited read, but any of the six can do it.

Take flags CurrentChannel | Channels and a `ReadChannels` that throws. Under the present lines `ReadCurrentChannel` runs and its value is stored. Then the awaited call throws and the method ends with that exception. Whatever the base command probably does with unhandled exceptions, it cannot know the query was on the Channels item. The output is not the usual "message plus exit code" shape this command uses for its own failures, such as the invalid-flags case. Under the new lines the same input returns the text "Failed to read Channels: " followed by the exception's message, with exit 1. A caller can then tell which item failed.

I keep the output format as it is. Adding an error field per item would change the JSON that consumers of this query parse. Leaving the failing item unset and still printing with exit 0 is worse. The comment above `result` already says an unset item means its bit was clear, so a failure would look like the item was never requested. So a throwing read ends the whole query the same way an invalid request does: a plain message and exit 1. The items read before it are not printed.

To know which item was in progress when the exception surfaced, I track the current item in a local, `reading`, which starts at `UpdaterInfoFlags.None`. A try/catch directly around each of the six blocks would repeat the same handler six times. A single try around all of them would mean re-indenting the whole block and adding a tracking line to each. Instead I move the reads, unchanged in order and shape, into a private static async `ReadSelected`. It takes the reader, the flags, the result and a callback that is told which item is about to be read. Each block calls `starting(...)` with its own flag before its read. `ExecuteInternal` passes `item => reading = item` and wraps the single `await ReadSelected(...)` in one try/catch. I do not keep the current item in a field on the command, because that would leave state behind on the instance for no reason.

Since `starting` is the first statement in every block, `reading` always names the item whose read threw. Interpolating a single-bit flags value gives its enum name, so the message reads "Failed to read AutoUpdateDisabled: …" and similar. `reading` could stay `None` only if `ReadSelected` threw before any block ran, and nothing there can do that. If the service provider gives back no reader, the first read fails with a null reference. That now also comes back as a named failure with exit 1 instead of escaping.

The catch covers only the reads. Serialization stays after the try block, so an error from `CommandJson.Serialize` behaves exactly as before. The validation at the top is untouched: zero flags or a bit outside All still return the invalid-flags message with exit 1 before any reader is fetched.

The success path does not change. With flags AutoUpdateDisabled alone and a read that returns normally, `ReadSelected` sets that one property, and the same `CommandJson.Serialize(result)` output comes back with exit 0. The reads still run in the same order, and Channels is still the only awaited read and the last one, so that comment stays true inside the new method.

Two comments need mending. The comment above the final return says the exit is 0 whatever each read returned. That remains true for returned values, but it now has to say that a read which throws gives exit 1. The file header says the collected results are printed as one JSON object, so I add a sentence saying a throwing read ends the query with exit 1 and names its item. The construction in the command factory is untouched, since only a private method is added.

A test should stub the reader so `ReadChannels` throws, query CurrentChannel | Channels, and check exit 1 and text starting with "Failed to read Channels: ". A second case should make `ReadCurrentChannel` throw with All set. It should assert the message names CurrentChannel and that `ReadChannels` was never called, because reads stop at the first failure. A third case should pin down that a fully successful query still prints the same JSON with exit 0.

@@ -1,6 +1,7 @@
 /*
  * Answers a query for selected Updater state items. Each bit set in the request flags triggers one
- * state reader call, and the collected results are printed as one JSON object.
+ * state reader call, and the collected results are printed as one JSON object. A read that throws
+ * ends the query with exit 1 and names the item it was reading.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,43 +35,68 @@
 
             // Items whose bit is clear are never read and stay unset in this result.
             var result = new UpdaterQueryResult();
+            var reading = UpdaterInfoFlags.None;
 
+            try
+            {
+                await ReadSelected(stateReader, flags, result, item => reading = item);
+            }
+            catch (Exception ex)
+            {
+                // A read that throws ends the query with exit 1, naming the item being read;
+                // the items read before it are not printed.
+                return new CommandResult($"Failed to read {reading}: {ex.Message}", 1);
+            }
+
+            var output = CommandJson.Serialize(result);
+
+            // The exit is 0 whatever each read returned, since every item holds its own read
+            // result. Only a read that throws gives exit 1.
+            return new CommandResult(output, 0);
+        }
+
+        private static async Task ReadSelected(
+            IStateReader stateReader,
+            UpdaterInfoFlags flags,
+            UpdaterQueryResult result,
+            Action<UpdaterInfoFlags> starting)
+        {
             if ((flags & UpdaterInfoFlags.CurrentChannel) != 0)
             {
+                starting(UpdaterInfoFlags.CurrentChannel);
                 result.CurrentChannel = stateReader.ReadCurrentChannel();
             }
 
             if ((flags & UpdaterInfoFlags.ChannelsUri) != 0)
             {
+                starting(UpdaterInfoFlags.ChannelsUri);
                 result.ChannelsUri = stateReader.ReadChannelsUri();
             }
 
             if ((flags & UpdaterInfoFlags.UpdateReadyOrRunning) != 0)
             {
+                starting(UpdaterInfoFlags.UpdateReadyOrRunning);
                 result.UpdateReadyOrRunning = stateReader.ReadUpdateReadyOrRunning();
             }
 
             if ((flags & UpdaterInfoFlags.AutoUpdateDisabled) != 0)
             {
+                starting(UpdaterInfoFlags.AutoUpdateDisabled);
                 result.AutoUpdateDisabled = stateReader.ReadAutoUpdateDisabled();
             }
 
             if ((flags & UpdaterInfoFlags.ChannelChangeAllowed) != 0)
             {
+                starting(UpdaterInfoFlags.ChannelChangeAllowed);
                 result.ChannelChangeAllowed = stateReader.ReadChannelChangeAllowed();
             }
 
             // Channels is the only awaited read, and it is done last.
             if ((flags & UpdaterInfoFlags.Channels) != 0)
             {
+                starting(UpdaterInfoFlags.Channels);
                 result.Channels = await stateReader.ReadChannels();
             }
-
-            var output = CommandJson.Serialize(result);
-
-            // The exit is 0 whatever each read returned, since every item holds its own read
-            // result.
-            return new CommandResult(output, 0);
         }
     }
 }
